The scene tests can miss their target without anyone noticing. When a named entity never comes well into view, the test taps it anyway and carries on. When the penguin rounds in the snow test run out, nothing checks that the story was told. Taps at a computed point are also written in the machine's own number format, so a decimal comma spoils them. A wait that runs out should stop the test there and say what was missing, and computed taps should read the same everywhere. Otherwise a failure surfaces much later, far from its cause.

These tests play a scene by sending short text commands and waiting between them. Much of the waiting is bounded: try something a number of times until a condition holds. The trouble is what happens when the bound is reached, because each of the four bounded loops here treats that moment on its own, and two of them say nothing about it.

TapSeen is the clearest case. Its comment promises that it waits till the middle of the named entity shows and then taps it. The loop makes up to 60 waits of 0.1 s while Seen is false, then falls through to the tap whether or not the entity ever showed. After six seconds with a vine still outside the view, the test taps it all the same, and whatever goes wrong next is reported from some later assertion.

The penguin loop in the snow test has the same hole in another form. It runs at most nine rounds while perfectNumberOfPenguins has not been seen, and afterwards only the number of penguins is compared with 5. If three penguins go back but the story is never told, the loop uses up its rounds, and as long as five are left at the end the count still matches. The condition the loop waits for is never itself checked.

Until and the bird loop in the jungle test do check their text afterwards, but with a bare Assert.True. The failure then says that true was expected and false was found, and leaves the reader to work out from the stack which of several stories did not come. That is less serious than the silent cases, but it has the same cause: every loop carries its own ending.

I therefore want one place that owns the ending. Rounds takes a description of what is missing, the most rounds allowed, a condition and an action. It runs the action while the condition is false and rounds remain, then asserts the condition with a message. UntilSaid sits on top of it for story text, and Until keeps its signature and its limit of 20, so its callers need no change.

The alternative is to put an extra assertion after TapSeen's loop and another after the penguin loop. That closes the two holes, but it leaves four hand-written loops, and the next one written can forget its check just as easily. With the shared helper, leaving the check out is no longer possible.

The order of checks matters and I keep it. The condition is tested before the first round, so a story already told costs no tap, and it is tested once more after the last round, so success in the final round counts. With a limit of 5 and a condition that becomes true after three runs, the action runs three times. With a condition that becomes true on the fifth run, it runs five times and passes.

For a vine that stays out of view, the present TapSeen waits 60 times and then sends the tap. The new one waits the same 60 times and stops with "vine (2) not in view after 60 rounds", before any tap is sent. For an entity that shows after 0.3 s, both versions wait three times and tap, so a healthy test keeps its timing.

The second problem is how a computed point is written. Tap joins p.x and p.y into the command by plain concatenation, which formats floats in the current culture. For the point 1.5, -2 that gives "tap 1.5 -2" on a machine with a decimal point and "tap 1,5 -2" on one with a decimal comma. The literal beside it, "wait 0.1", always has a dot, so on the second machine a single call mixes two notations. How the command reader takes a comma still has to be checked, but it cannot sensibly want both forms.

The jungle walk has the same flaw, since it builds its target from the camera's x minus 6. I give both places one small function, TapAt, which formats with the invariant culture. Setting the culture for the whole test class would also work, but it would hide any culture dependence in the game code that the tests run, and that is not something a tap helper should decide. Where the decimal separator is already a dot, the text sent is the same as today.

I leave the pace of the two scene loops alone. A snow round with no free penguin in view still waits two seconds and uses up one of the nine, and the jungle still walks left when no bird is in view. Polling more finely might be quicker, but it would move taps to other moments in the scene and could send back one penguin too many. The separate check of pedrosParrotComplete after the jungle loop becomes part of the loop's own ending, so it is kept, now with a message.

One consequence needs care. TapSeen becomes stricter, because Seen asks for a margin of 50 pixels on each side. An entity that stays just inside the edge could have been tapped successfully until now and will stop the test instead. The helper's comment already asks for an entity that shows, so I think that is right, but the jungle and mountain tests that use it have to be run to confirm that their targets do come well into view.

The helpers now carry enough logic to deserve cases of their own. Two need no scene: one pins that rounds stop as soon as they are done, run not at all when done beforehand, and count the last round; the other pins that running out stops the test after exactly the allowed number and names what was missing. A third writes points under a culture with a decimal comma, built from the invariant one so that it does not rest on installed locale data. It restores the previous culture in a finally block, and first checks that 1.5 really prints with a comma, so it cannot pass for the wrong reason.

Two more go through a scene. In the testing scene, Until waits for a story that nobody tells and has to fail by name. In the jungle, a vine is moved 1000 units away, which should be far outside any view the camera can take, and TapSeen has to refuse it. I let the scene run for a moment after the move so that the collider can follow, and assert that the vine is out of view before relying on it. Whether some script puts the vine back is worth checking on the first run, and that assertion would expose an immediate return.

@@ -1,4 +1,5 @@
 // Jobs 12-15 and 17 played through the host's scene set-up: desert, jungle, mountain, snow, testing.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Spine.Unity;
@@ -14,23 +15,36 @@
 	// On the part of e that shows (the pool's penguins share a name).
 	static void Tap(Entity e) {
 		var p = Program.Where(e.gameObject);
-		Play.Run("tap " + p.x + " " + p.y, "wait 0.1");
-	}
+		Play.Run(TapAt(p.x, p.y), "wait 0.1");
+	}
+
+	// With a dot, as in the written commands, whatever the machine's culture.
+	static string TapAt(float x, float y) =>
+		"tap " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
 
 	static bool Seen(Component c) {
 		var s = Camera.main.WorldToScreenPoint(c.GetComponent<Collider2D>().bounds.center);
 		return s.x > 50 && s.y > 50 && s.x < 974 && s.y < 718;   // well in view
 	}
 
-	// As a finger would: waits till the middle of the named entity shows, then taps it.
+	// Round after round till done; when the rounds run out, the test stops here and says what was missing.
+	static void Rounds(string missing, int most, System.Func<bool> done, System.Action each) {
+		for (int i = 0; i < most && !done(); i++) each();
+		Assert.True(done(), missing + " after " + most + " rounds");
+	}
+
+	// As a finger would: waits till the middle of the named entity shows, then taps it. Never taps one that does not show.
 	static void TapSeen(string name) {
-		for (int i = 0; i < 60 && !Seen(E(name)); i++) Play.Run("wait 0.1");
+		Rounds(name + " not in view", 60, () => Seen(E(name)), () => Play.Run("wait 0.1"));
 		Play.Run("tap " + name);
 	}
 
+	static void UntilSaid(string text, int most, System.Action each) {
+		Rounds(text + " not said", most, () => Play.Saw(text), each);
+	}
+
 	static void Until(string text, params string[] each) {
-		for (int i = 0; i < 20 && !Play.Saw(text); i++) Play.Run(each);
-		Assert.True(Play.Saw(text));
+		UntilSaid(text, 20, () => Play.Run(each));
 	}
 
 	[Fact]
@@ -63,11 +77,10 @@
 		Assert.True(Play.Saw("pedrosMonkeyGotTwo"));
 		Play.Run("wait 4", "tap pedro", "wait 8", "tap Polly (2)", "wait 0.3", "tap Polly (2)", "wait 4");   // the second tap: a busy bird
 		Assert.Equal(1, Count("[anim] Polly (2): flap"));
-		for (int i = 0; i < 20 && !Play.Saw("pedrosParrotComplete"); i++) {   // a bird in view, else a walk left to the plane's perches
+		UntilSaid("pedrosParrotComplete", 20, () => {   // a bird in view, else a walk left to the plane's perches
 			var bird = Object.FindObjectsOfType<Bird>().FirstOrDefault(b => !b.busy && Seen(b));
-			Play.Run(bird != null ? "tap " + bird.name : "tap " + (Camera.main.transform.position.x - 6) + " -2", "wait 4");
-		}
-		Assert.True(Play.Saw("pedrosParrotComplete"));
+			Play.Run(bird != null ? "tap " + bird.name : TapAt(Camera.main.transform.position.x - 6, -2), "wait 4");
+		});
 		Play.Run("wait 4", "tap pedro", "wait 8", "tap vine (1)", "wait 4");
 		TapSeen("vine (2)");
 		Play.Run("wait 2");
@@ -78,6 +91,16 @@
 		Assert.Equal(3, E("flower (0)").GetComponent<Flower>()._petals.Count);
 		Play.Run("tap plane", "wait 20");
 		Assert.True(Play.Saw("[anim] plane: Exit") && Play.Saw("[scene] load map"));
+	}
+
+	[Fact]
+	public void JungleStopsAtAVineThatNeverComesIntoView() {
+		Play.Start("jungle", "wait 1");
+		E("vine (2)").transform.position = new Vector3(1000, 0, 0);   // far from anything the camera shows
+		Play.Run("wait 0.1");
+		Assert.False(Seen(E("vine (2)")));
+		var stop = Assert.Throws<Xunit.Sdk.TrueException>(() => TapSeen("vine (2)"));
+		Assert.Contains("vine (2) not in view", stop.Message);
 	}
 
 	[Fact]
@@ -129,11 +152,11 @@
 		Assert.Equal(8, Penguins.Length);
 		Play.Run("wait 9");
 		Suzy("tooManyPenguins", "wait 4.5");
-		for (int i = 0; i < 9 && !Play.Saw("perfectNumberOfPenguins"); i++) {   // a penguin in view
+		UntilSaid("perfectNumberOfPenguins", 9, () => {   // a penguin in view
 			var seen = Penguins.FirstOrDefault(e => !e.busy && Seen(e));
 			if (seen != null) Tap(seen);
 			Play.Run("wait 2");
-		}
+		});
 		Assert.Equal(5, Penguins.Length);
 		Play.Run("wait 3");
 		Suzy("PenguinHat", "wait 4.5");
@@ -158,4 +181,45 @@
 		Assert.Equal(t.bodysprite.name, t.GetComponent<SkeletonAnimation>().skeleton.FindSlot("body").attachment.Name);
 		Assert.Equal("jump", t.GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
 	}
+
+	[Fact]
+	public void TestingStopsWaitingForAStoryThatIsNeverTold() {
+		Play.Start("testing");
+		var stop = Assert.Throws<Xunit.Sdk.TrueException>(() => Until("noSuchStory", "wait 0.1"));
+		Assert.Contains("noSuchStory not said", stop.Message);
+	}
+
+	[Fact]
+	public void RoundsStopAsSoonAsTheyAreDone() {
+		int ran = 0;
+		Rounds("three", 5, () => ran == 3, () => ran++);
+		Assert.Equal(3, ran);
+		Rounds("three", 5, () => ran == 3, () => ran++);   // done beforehand: none runs
+		Assert.Equal(3, ran);
+		Rounds("eight", 5, () => ran == 8, () => ran++);   // done in the last round: still counts
+		Assert.Equal(8, ran);
+	}
+
+	[Fact]
+	public void RoundsThatRunOutStopTheTestAndSayWhatWasMissing() {
+		int ran = 0;
+		var stop = Assert.Throws<Xunit.Sdk.TrueException>(() => Rounds("no lizard", 4, () => false, () => ran++));
+		Assert.Equal(4, ran);
+		Assert.Contains("no lizard after 4 rounds", stop.Message);
+	}
+
+	[Fact]
+	public void PointsToTapAreWrittenWithADotWhateverTheCulture() {
+		var before = CultureInfo.CurrentCulture;
+		var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		CultureInfo.CurrentCulture = comma;
+		try {
+			Assert.Equal("1,5", 1.5f.ToString());   // the comma is in force
+			Assert.Equal("tap 1.5 -2", TapAt(1.5f, -2));
+			Assert.Equal("tap -0.25 2.75", TapAt(-0.25f, 2.75f));
+		} finally {
+			CultureInfo.CurrentCulture = before;
+		}
+	}
 }
